Several spots in the score manager are written in ways that make them harder to read and easy to get out of step. UpdateScore has a master/non-master branch whose two arms send the same call. The same long iTween call, with every setting, is copied into both ResetFire and CheckFireBar. CheckFireBar hides one condition inside two nested ifs. The score text is built by concatenating with an empty string. The code should read plainly and keep the fire bar tween settings in one place. Nothing a player or the other clients see may change.

The class does two jobs. It keeps the visible score text in sync, and it runs a fire bar that doubles FireBall2X from when it fills until it empties. The logic is small, but the way it is written makes it look more complicated than it is. Some of that also invites future mistakes.

The clearest case is UpdateScore. In a multiplayer match that is not against the AI, it checks PhotonNetwork.isMasterClient and then calls OnNetworkReceiver.Instance.OnRequestSetToScore(PhotonTargets.Others, _ScoreCount) in both arms. The only difference is a missing space after a comma. Anyone reading it has to compare the two lines to learn that the master check means nothing. It also looks as if the two roles are meant to behave differently, which they are not. Below the branch sit some whitespace-only lines that add noise. I want one boolean that says "this is an online match against people" and a single send behind it. The && keeps the old order of evaluation: GameMode is read first, and AiMatch_bool is read only when the mode is multiplayer, as in the nested ifs today. Reading isMasterClient simply stops. It is a property read whose result was never used to decide anything. For a master client in an online non-AI match with a score of 12, the present code sends 12 to Others, and so does the new code. A non-master client does the same under both. In an AI match or in single player, nothing is sent under either version. The summary comment already says master and non-master clients both send, so I only reword it to fit the single path.

The second problem is the iTween call. ResetFire and CheckFireBar each contain a long line that builds an iTween.Hash. It has "from" set to the current FireBarFill.fillAmount, "to" set to FireBarFillValue, "time" 0.2f, "delay" 0, linear easing, "LoadVal" as onupdate, "OnTextFadeComplete" as oncomplete, and gameObject as the completion target. The two lines are identical character for character. If someone later changes the tween duration or easing in one place, the fill-up animation and the reset animation will quietly disagree. I will put the call in one private helper that takes the target value. Each argument goes on its own line so the key/value pairs are readable. Both callers then say only where the bar should go.

I keep the helper's "from" as the live FireBarFill.fillAmount, read when the helper runs. That is what both callers read today at the moment they start the tween. I also keep the callback names as plain strings. iTween looks up "LoadVal" and "OnTextFadeComplete" by name through messages, so their spelling is part of the contract, and I leave them exactly as they are. LoadVal stays public with the same signature, since iTween calls it by name.

CheckFireBar nests `if (FireBarFill.fillAmount < 1f)` around `if(!Is_FireActivate)`, and nothing sits between them. That is a single condition split in two. I join them with && rather than turning them into an early-return guard. Writing the guard as `fillAmount >= 1f || Is_FireActivate` would not be an exact negation if fillAmount were ever NaN, and the && form matches the current meaning exactly. The body keeps its order: FireBarFillValue grows by Val, the tween starts from the drained fill toward the running total, and then the >= 1f check turns fire on and sets FireBall2X to 2. Take three calls of 0.4 starting from zero. The targets are 0.4, 0.8 and 1.2, and the third call sets Is_FireActivate, under both versions. If the bar has drained to 0.79 before that third call, the tween runs from 0.79 toward 1.2 either way. A call made while fire is on is still ignored, and so is a call when the fill has reached 1.

ResetFire keeps its three assignments in the same order. It clears Is_FireActivate, sets FireBall2X to 1 and zeroes FireBarFillValue. Only then does it start the tween toward FireBarFillValue. So the helper still receives 0, and later CheckFireBar calls still build up from 0, as the comment there says.

Update sets the text with `"" + ScoreCount`, an old habit for turning a number into a string. ScoreCount.ToString() states the intent directly. For an int, concatenation calls the same ToString, so a score of 15 shows "15" either way. The drain logic in Update is outside this work. Its frame-rate dependence and the comments describing the 8333- and 5000-frame figures stay as they are, because changing them would change gameplay.

Other code relies on this class's fields and methods: myScript, ScoreCount, Is_FireActivate, FireBall2X, MagicBall2X, CurrentBonusScore, TotalBonusScore, _oppenentTextScore and UpdateOpScore. Opponent ball scoring multiplies by FireBall2X, so FireBall2X must keep switching at the same moments, and it does. None of those names or signatures change. The new helper is private. The network call keeps the same targets and payload, so the other clients see exactly the same score messages.

As for edge cases, the nested-if collapse in UpdateScore could only differ if reading isMasterClient had side effects, and nothing in how it is used suggests it does. The tween helper could only differ if the arguments were evaluated at a different time. They are evaluated when the helper runs, which is the same point in each caller.

A test should pin down a few things. In an online non-AI match, both the master and a non-master client send the score to Others. AI and single-player matches send nothing. Three CheckFireBar calls of 0.4 turn fire on at the third call with FireBall2X at 2. ResetFire leaves FireBall2X at 1, Is_FireActivate false and FireBarFillValue at 0. Text_Score shows the plain decimal ScoreCount after a frame.

@@ -51,32 +51,19 @@
 		return Resources.Load("samba_flags/flags/"+cc, typeof(Sprite)) as Sprite;
 	}
 	/// <summary>
-	/// Does not change ScoreCount. Master and non-master clients both send the value to
+	/// Does not change ScoreCount. Every client, master or not, sends the value to
 	/// PhotonTargets.Others, and nothing is sent in single player or AI matches.
 	/// </summary>
 	public void UpdateScore(int _ScoreCount) {
-
-		if (GameManager.myScript.GameMode == GameManager.GameModes.ModeMultiplayer)
-		{
-			if (BasketMultiPlayerManager.AiMatch_bool == false)
-			{
-				if (PhotonNetwork.isMasterClient)
-				{
-					OnNetworkReceiver.Instance.OnRequestSetToScore(PhotonTargets.Others,_ScoreCount);
-				}
-				else 
-				{
-					OnNetworkReceiver.Instance.OnRequestSetToScore(PhotonTargets.Others, _ScoreCount);
-				}
-			}
-			
-			
+		bool isOnlineMatch = GameManager.myScript.GameMode == GameManager.GameModes.ModeMultiplayer
+			&& !BasketMultiPlayerManager.AiMatch_bool;
+		if (isOnlineMatch) {
+			OnNetworkReceiver.Instance.OnRequestSetToScore(PhotonTargets.Others, _ScoreCount);
 		}
-		
 	}
 	// Update is called once per frame
 	void Update() {
-		Text_Score.text = "" + ScoreCount;
+		Text_Score.text = ScoreCount.ToString();
 		// The drain is a fixed amount per frame, so it depends on frame rate: at 0.00012 per
 		// frame, an idle full bar empties in about 8333 frames.
 		if (FireBarFill.fillAmount > 0) {
@@ -103,7 +90,7 @@
 		Is_FireActivate = false;
 		FireBall2X = 1;
 		FireBarFillValue = 0.00f;
-		iTween.ValueTo (gameObject, iTween.Hash ("from",FireBarFill.fillAmount,"to",FireBarFillValue,"time",0.2f,"delay",0,"easetype",iTween.EaseType.linear,"onupdate","LoadVal","oncomplete","OnTextFadeComplete","oncompletetarget",gameObject));
+		TweenFireBarTo(FireBarFillValue);
 	}
 	/// <summary>
 	/// Calls are ignored while fire is on or the bar is full. The idle drain lowers only
@@ -111,14 +98,12 @@
 	/// example, three calls of 0.4 give targets 0.4, 0.8 and 1.2, and the third call turns fire on.
 	/// </summary>
 	public void CheckFireBar(float Val) {
-		if (FireBarFill.fillAmount < 1f) {
-			if(!Is_FireActivate) {
-				FireBarFillValue += Val;
-				iTween.ValueTo (gameObject, iTween.Hash ("from",FireBarFill.fillAmount,"to",FireBarFillValue,"time",0.2f,"delay",0,"easetype",iTween.EaseType.linear,"onupdate","LoadVal","oncomplete","OnTextFadeComplete","oncompletetarget",gameObject));
-				if(FireBarFillValue >= 1f) {
-					Is_FireActivate = true;
-					FireBall2X = 2;
-				}
+		if (FireBarFill.fillAmount < 1f && !Is_FireActivate) {
+			FireBarFillValue += Val;
+			TweenFireBarTo(FireBarFillValue);
+			if(FireBarFillValue >= 1f) {
+				Is_FireActivate = true;
+				FireBall2X = 2;
 			}
 		}
 	}
@@ -130,6 +115,22 @@
 	public void LoadVal(float Value) {
 		FireBarFill.fillAmount = Value;
 	}
+
+	/// <summary>
+	/// Tweens the bar from its current fill to target over 0.2 seconds, feeding each step
+	/// through LoadVal. ResetFire and CheckFireBar share it so the tween settings stay in one place.
+	/// </summary>
+	private void TweenFireBarTo(float target) {
+		iTween.ValueTo (gameObject, iTween.Hash (
+			"from", FireBarFill.fillAmount,
+			"to", target,
+			"time", 0.2f,
+			"delay", 0,
+			"easetype", iTween.EaseType.linear,
+			"onupdate", "LoadVal",
+			"oncomplete", "OnTextFadeComplete",
+			"oncompletetarget", gameObject));
+	}
 	#endregion
 
 }
